Looking items up by name goes wrong when an entry or the requested name has no real name behind it. A null or empty name is treated like any other, so assigning a second unnamed item by name silently replaces the first, and removing by a null name drops whichever unnamed item comes first. An empty slot makes a search for an ordinary name crash. A missing name should match nothing, empty slots should be passed over, unnamed items assigned by name should be kept without being added twice, and assigning null by name should raise a clear argument error.

The name-based members here all rest on IndexOf2, as the header comment says, and IndexOf2 makes one comparison per position: this[x].GetName()==name. That is right when both sides carry a real name. It has no notion of a name that is absent. In C# null==null is true for strings, and so is the comparison of two empty strings, so a missing name acts as a valid key shared by every item that has not been named yet.

The worst consequence is in the string indexer's setter. Its only check is that value.GetName() equals the key, and an unnamed item assigned under its own null name passes that. IndexOf2 then reports the first unnamed item, and by the setter's own comment a known name replaces the first item with that name in place. Take a collection holding A and B, both with a null name, and assign C, also unnamed, under null. Today IndexOf2(null) gives 0, C takes A's position, and A is gone without any error. With the new lines the setter sees that the key is missing, finds that C is not in the collection, and appends it, so the content is A, B, C.

The same collection shows a second oddity. Assigning B under null today also resolves to position 0, so B overwrites A and the list holds B twice. I do not want to trade that for a blind append, which would also leave B in there twice. So the unnamed branch asks IndexOf3(value) first and adds only when the answer is -1. Assigning B then leaves A and B exactly as they are, which is the sensible reading of putting in an item that is already there.

Remove2 has the quieter version of this problem. It promises to remove the first item with the given name and to ignore a missing one, yet a null argument today picks the first unnamed item. A caller whose name variable was never filled in would lose an unrelated entry. Once IndexOf2 answers -1 for a null or empty name, the existing rule about ignoring a missing name covers this case, and the body of Remove2 needs no change. Its summary should say so and point to Remove3 for taking out an unnamed item.

The crash has a different cause but the same root: an entry with no name at all. IndexOf2 calls GetName() on this[x] without looking at it. The positional setter passes its value straight to GetList()[index], so a null can probably reach the list, unless the base list refuses it, which still has to be checked. If position 0 is null and position 1 holds an item named "Layer1", a search for "Layer1" today throws a NullReferenceException at position 0. With the new lines the null is passed over and the result is 1. Positions are not renumbered, because x still counts the skipped slot.

I considered keeping nulls out at every method that writes to the list instead. That would make adding stricter for all callers, including one that only builds an empty collection and then uses Add2 and Contains2, and it would do nothing about unnamed items, which are legitimate content. Handling the gap where names are compared is narrower and covers both cases. Neither Add2 nor Contains2 goes through a name, so that caller should see no difference.

Another option is to have the setter throw for an unnamed item. I prefer appending, because that is already what happens to the first unnamed item assigned this way: IndexOf2(null) finds nothing and Add2(value) runs. Making the later ones behave like the first is a smaller surprise than a new exception. Empty strings get the same treatment as null through string.IsNullOrEmpty, since neither tells one item from another. The equality check still comes first, so an item whose name is empty assigned under a null key is still refused with the existing LocalizedException.

Assigning null by name also fails today, but only because value.GetName() dereferences it. A NullReferenceException there says nothing about which argument is wrong. I put an explicit check in front that throws ArgumentNullException for value. It is still a failure, only a different exception type, so code that catches the old one would notice. I doubt anyone depends on that.

The visible change for readers is that the string indexer with a null or empty key no longer hands back the first unnamed item; it behaves as for an unknown name. Anyone who relied on that was getting an arbitrary entry, and access by position remains for unnamed items. The comments have to state this rule, because the header currently speaks only of duplicated names acting on the first match, which would mislead once missing names are excluded.

Tests should pin the pairs above: C appended after A and B, B assigned again with the count still 2, and Remove2 with null and with an empty name leaving the collection alone. They should also check that a search past a null slot returns the true position, if the base list lets such a slot exist, and that assigning null raises ArgumentNullException. Finally, two items sharing a real name should still resolve to the first, and a search differing only in case should still give -1, since the comparison for real names stays as it is.

@@ -3,7 +3,9 @@
  * and by name. Items carry an Owner, and CloneInto hands each DocumentItem element passed to it
  * the owning ImportedFile held here. Every name-based member goes through IndexOf2, a linear scan,
  * so lookups cost time in proportion to Count, and when names are duplicated they act on the first
- * match.
+ * match. A null or empty name identifies nothing: it never matches, not even an item that is itself
+ * unnamed, and entries that hold no DocumentItem are passed over by the scan. Unnamed items are
+ * reached by position or by reference.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
 			GetList()[index]=value;
 		}
 	}
+	/// <summary>
+	/// Reads give the first item with the name, or null when there is none. A null or empty name
+	/// is never found, so reading with one gives null. Assigning an unnamed item under its own
+	/// name keeps every other unnamed item in place.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public DocumentItem this[string name]{
 		get {
@@ -57,10 +64,22 @@
 			return this[index];
 		}
 		set {
+			// A null item has no name to compare with the key, so it is refused up front.
+			if(value==null){
+				throw new ArgumentNullException("value");
+			}
 			// The key must equal the item's own name or an exception is thrown. An unknown name
 			// appends the item, and a known name replaces the first item with that name in place.
 			if(value.GetName()!=name){
 				throw new LocalizedException(StringResolver.Lookup(966165709));
+			}
+			// An unnamed item matches no other entry, so it never replaces one. It is appended
+			// unless the collection already holds it.
+			if(string.IsNullOrEmpty(name)){
+				if(IndexOf3(value)==-1){
+					Add2(value);
+				}
+				return;
 			}
 			int index=IndexOf2(name);
 			if(index==-1){
@@ -107,7 +126,9 @@
 		GetList().Remove(item);
 	}
 	/// <summary>
-	/// Removes at most one item, the first with the given name. A missing name is ignored.
+	/// Removes at most one item, the first with the given name. A missing name is ignored, and so
+	/// is a null or empty one, which never selects an unnamed item. Use Remove3 to take out an
+	/// unnamed item.
 	/// </summary>
 	public void Remove2(string name) {
 		int index=IndexOf2(name);
@@ -123,11 +144,20 @@
 	}
 	/// <summary>
 	/// Compares with string equality, so the match is ordinal and case-sensitive. Returns the first
-	/// matching position, or -1 when none matches.
+	/// matching position, or -1 when none matches. A null or empty name always gives -1, because
+	/// it cannot tell one unnamed item from another.
 	/// </summary>
 	public int IndexOf2(string name) {
+		if(string.IsNullOrEmpty(name)){
+			return -1;
+		}
 		for(int x=0;x<Count;x++){
-			if(this[x].GetName()==name){
+			DocumentItem item=this[x];
+			// An entry without a DocumentItem has no name. It is skipped but keeps its position.
+			if(item==null){
+				continue;
+			}
+			if(item.GetName()==name){
 				return x;
 			}
 		}
